The classification report quietly leaves out sections that fit none of its rows. A section whose management level is blank or unknown, or a "市" section whose owner belongs to no city row, is counted nowhere, and nothing in the answer says so. Readers then take the figures for complete.

Please have the report also return these left-over sections, separate from the normal rows, with the same figures and grouped by the name that found no row. Sections already accepted should show up there too. The existing headers, rows and totals must stay exactly as they are.

The report walks DictSubordinate and, for each entry, asks which sections belong to it. Rows numbered below 200 take sections whose WaterManagementInformationShort is "市" and whose OwnerCompanyInformation equals the row name. All other rows take sections whose WaterManagementInformationShort equals the row name. Nothing checks afterwards whether every loaded section has been taken by some row.

So there are sections that satisfy neither test. One with a null or unfamiliar management level equals no row name. A "市" section can also fall through in a less obvious way: if its owner is the name of a row numbered 200 or more, the first test never runs for that row, and the second compares "市" with the row name and fails. The name is in the dictionary, yet the section is still lost.

The loss is silent. The returned object holds only the headers and the rows, so a reader cannot tell a complete report from one that misses sections. The "全市" row is picked out of the same list and probably gets its figures from the other rows, in which case it is short by the same amount. The useful remedy is to say what is missing and under which name, because that name is what somebody needs in order to correct the section or the dictionary.

The obvious alternative is to push the left-overs into reportDtos as one more row. I decide against it. Anything reading child today would meet a row it does not expect, and a row outside the numbered groups would make the list look as if it should add up to "全市" when it does not. A separate member named unmatched keeps title and child with their present meaning, and existing readers can ignore it.

Another route is to widen the matching so that "市" sections also reach rows numbered 200 and up. That changes published figures and settles a question of ownership that the code alone cannot answer. Reporting the gap leaves the decision with the people who know the organisations.

To know what is left over I have to know what was taken. The present code repeats the same filter ten times per branch and never keeps the sections it selects. I select them once per row into rowSections, compute the figures from that list, and add the list to a set called matched. Working out the left-overs with a second, negated copy of the conditions would be shorter, but it could drift away from the row conditions the next time someone touches them.

The left-over groups need the same eleven figures as the rows, so the arithmetic moves into a private FillFigures that takes a ReportSectionDto and a list of sections. Both kinds of row then use one definition. Without it I would need a third copy of the block, and the rules about accepted sections would live in three places.

Those rules have to survive the move unchanged. ProjectSum leaves out sections with status "已验收" and counts distinct ProjectNumber values. Today that goes through resultProject, which groups by project, level and owner first, but the later Distinct on ProjectNumber makes the grouping irrelevant to the number. Filtering the row's own sections by status and counting distinct project numbers gives the same result, so resultProject is no longer needed. SectionSum still adds 在建, 长期停工 and 已完工 only, and the five summed figures still cover every status.

Take a window with three sections, and suppose the dictionary has X numbered 110 and Y numbered 210. The first section is "市", owner X, project P1, 在建. The second is "市", owner Y, project P2, 在建. The third has no management level, project P3, 已验收. Under the present lines row X gets ProjectSum 1 and SectionSum 1. Row Y compares "市" with "Y" and gets zeros. P2 and P3 appear nowhere, and nothing hints at them.

Under the new lines row X and row Y come out with those same numbers. In addition unmatched holds two entries. "市/Y" has ProjectSum 1, SectionSumBuilding 1 and SectionSum 1. "未填写" has SectionSumAcceptance 1 while ProjectSum and SectionSum are 0. I keep that second entry although its SectionSum is 0, since hiding accepted sections here would bring back the very silence this is meant to end.

The label follows the field that decided the match. For "市" sections that is the owner, so the name is "市/" followed by the owner; for the others it is the management level, and a blank level becomes "未填写". The owner text of a section outside "市" plays no part in matching, so showing it would send the reader to the wrong field. The owner shown is the value the report compares at this point, which may already have been normalised from what was typed in. I sort the groups by ordinal name so that their order does not depend on how the sections are loaded.

A few limits are worth stating. The set relies on SectionDto comparing by reference, which is probably the case for a plain DTO; if it defines its own equality, equal-looking sections could hide each other, so that should be checked. A section whose name happens to equal one of the total rows counts as matched, because those names go through the same loop. Sections whose status is none of the four known values still add to ProjectSum without adding to any section count, in rows and in left-over groups alike, and I leave that alone.

For callers the method keeps its name, parameters and return type. The tests resolve SectionAppService from the container, which is unaffected because no constructor changes. What a caller notices is one additional member on the returned object, an empty list when every section finds a row. Since that object is anonymous, the summary comment is the only place where its shape is written down, so it has to mention the new member, and so does the overview at the top.

A test should seed one section that matches a city row, one "市" section owned by a name numbered 200 or more, and one accepted section with a blank level. It should check that title and child equal what they are without the two odd sections, and that unmatched has exactly the two names with the figures given above. A second case in which every section matches should pin the empty list. A third, with two sections of one project under the same unknown level, should give a single group with ProjectSum 1 and SectionSum 2, provided both are in construction.

@@ -5,7 +5,7 @@
  * ReportSectionDto per DictSubordinate entry is then filled with project and section counts and
  * summed figures. These rows are rolled into the "市管", "区管" and "全市" rows, and rows with no
  * counted sections are dropped. The result pairs column headers from DictSectionReport with the
- * remaining rows.
+ * remaining rows, and lists apart from them the figures of sections that fit no row at all.
  */
 using Sylavex.WaterSupervision.Sections.Dtos;
 using Microsoft.AspNetCore.Authorization;
@@ -40,8 +40,10 @@
     ISectionAppService
 {
     /// <summary>
-    /// Returns an anonymous object whose title holds the column headers and whose child holds the
-    /// report rows; either bound left null is replaced, so a call with no arguments covers
+    /// Returns an anonymous object whose title holds the column headers, whose child holds the
+    /// report rows and whose unmatched holds the figures of sections that belong to no row, one
+    /// entry per name that found no row and empty when every section found one. The unmatched
+    /// figures are part of no total. Either bound left null is replaced, so a call with no arguments covers
     /// everything from a fixed start date up to the current local time.
     /// </summary>
     public async Task<object> GetClassificationsAsync(DateTime? startDate = null, DateTime? endDate = null)
@@ -89,11 +91,9 @@
             } 
         }
         
-        // Accepted ("已验收") sections are left out, so project counts cover unaccepted work only;
-        // grouping by project, management level and owner, then taking distinct ProjectNumber
-        // below, counts each project once per row.
-        var resultProject = itemDtos.Where(section => section.SectionStatus !="已验收") .GroupBy(section => new { section.ProjectNumber, section.WaterManagementInformationShort, section.OwnerCompanyInformation })
-                            .Select(g => new { g.Key.ProjectNumber, g.Key.WaterManagementInformationShort, g.Key.OwnerCompanyInformation });
+        // Collects every section that some row takes in; whatever is missing from it afterwards
+        // is reported as unmatched.
+        var matched = new HashSet<SectionDto>();
         foreach (var dict in WaterSupervisionConsts.DictSubordinate)
         {
             report = new ReportSectionDto();
@@ -101,38 +101,32 @@
             report.CompanyName = dict.Key; 
             // Rows numbered under 200 are matched against the normalised owner of "市" sections;
             // other rows are matched by WaterManagementInformationShort against the row's name.
+            List<SectionDto> rowSections;
             if (dict.Value < 200)
             {
-                report.ProjectSum = resultProject.Where(x => x.WaterManagementInformationShort == "市" && x.OwnerCompanyInformation == report.CompanyName).Select(x => x.ProjectNumber).Distinct().Count(); 
-                report.SectionSumBuilding=itemDtos.Where(x => x.WaterManagementInformationShort == "市" && x.OwnerCompanyInformation == report.CompanyName&& x.SectionStatus=="在建").Count();
-                report.SectionSumStop= itemDtos.Where(x => x.WaterManagementInformationShort == "市" && x.OwnerCompanyInformation == report.CompanyName && x.SectionStatus == "长期停工").Count();
-                report.SectionSumComplete = itemDtos.Where(x => x.WaterManagementInformationShort == "市" && x.OwnerCompanyInformation == report.CompanyName && x.SectionStatus == "已完工").Count();
-                report.SectionSumAcceptance = itemDtos.Where(x => x.WaterManagementInformationShort == "市" && x.OwnerCompanyInformation == report.CompanyName && x.SectionStatus == "已验收").Count();
-                // SectionSum adds the in-construction, long-stopped and completed counts only;
-                // accepted sections are counted separately and left out of it.
-                report.SectionSum = report.SectionSumBuilding + report.SectionSumStop + report.SectionSumComplete;
-                // These sums cover every status, accepted sections included, unlike SectionSum.
-                report.DangerousProjectBuildingSum = itemDtos.Where(x => x.WaterManagementInformationShort == "市" && x.OwnerCompanyInformation == report.CompanyName).Sum(x => x.DangerousProjectBuildingSum);
-                report.RiskSourceBuildingSum = itemDtos.Where(x => x.WaterManagementInformationShort == "市" && x.OwnerCompanyInformation == report.CompanyName).Sum(x => x.RiskSourceBuildingSum);
-                report.SupervisionSum = itemDtos.Where(x => x.WaterManagementInformationShort == "市" && x.OwnerCompanyInformation == report.CompanyName).Sum(x => x.SupervisionSum);
-                report.HazardSum = itemDtos.Where(x => x.WaterManagementInformationShort == "市" && x.OwnerCompanyInformation == report.CompanyName).Sum(x => x.HazardSum);
-                report.ReplySum = itemDtos.Where(x => x.WaterManagementInformationShort == "市" && x.OwnerCompanyInformation == report.CompanyName).Sum(x => x.ReplySum);
+                rowSections = itemDtos.Where(x => x.WaterManagementInformationShort == "市" && x.OwnerCompanyInformation == report.CompanyName).ToList();
             }
-            else 
-            {
-                report.ProjectSum = resultProject.Where(x => x.WaterManagementInformationShort == report.CompanyName).Select(x => x.ProjectNumber).Distinct().Count();
-                report.SectionSumBuilding = itemDtos.Where(x => x.WaterManagementInformationShort == report.CompanyName && x.SectionStatus == "在建").Count();
-                report.SectionSumStop = itemDtos.Where(x => x.WaterManagementInformationShort == report.CompanyName && x.SectionStatus == "长期停工").Count();
-                report.SectionSumComplete = itemDtos.Where(x => x.WaterManagementInformationShort == report.CompanyName && x.SectionStatus == "已完工").Count();
-                report.SectionSumAcceptance = itemDtos.Where(x => x.WaterManagementInformationShort == report.CompanyName && x.SectionStatus == "已验收").Count();
-                report.SectionSum = report.SectionSumBuilding + report.SectionSumStop + report.SectionSumComplete;
-                report.DangerousProjectBuildingSum = itemDtos.Where(x => x.WaterManagementInformationShort == report.CompanyName).Sum(x => x.DangerousProjectBuildingSum);
-                report.RiskSourceBuildingSum = itemDtos.Where(x => x.WaterManagementInformationShort == report.CompanyName).Sum(x => x.RiskSourceBuildingSum);
-                report.SupervisionSum = itemDtos.Where(x => x.WaterManagementInformationShort == report.CompanyName).Sum(x => x.SupervisionSum);
-                report.HazardSum = itemDtos.Where(x => x.WaterManagementInformationShort == report.CompanyName).Sum(x => x.HazardSum);
-                report.ReplySum = itemDtos.Where(x => x.WaterManagementInformationShort == report.CompanyName).Sum(x => x.ReplySum);
+            else
+            {
+                rowSections = itemDtos.Where(x => x.WaterManagementInformationShort == report.CompanyName).ToList();
             }
+            FillFigures(report, rowSections);
+            matched.UnionWith(rowSections);
             reportDtos.Add(report);
+        }
+        // Sections that no row took in are grouped by the name that found no row. They are kept
+        // out of reportDtos, so the rows and totals below are not affected by them.
+        var unmatchedDtos = new List<ReportSectionDto>();
+        var unmatchedGroups = itemDtos.Where(x => !matched.Contains(x))
+                            .GroupBy(x => GetUnmatchedName(x))
+                            .OrderBy(g => g.Key, StringComparer.Ordinal);
+        foreach (var group in unmatchedGroups)
+        {
+            var unmatchedDto = new ReportSectionDto();
+            unmatchedDto.CompanyName = group.Key;
+            // Kept even when SectionSum is 0, so that accepted sections show up here as well.
+            FillFigures(unmatchedDto, group.ToList());
+            unmatchedDtos.Add(unmatchedDto);
         }
         // The three total rows are found by name among the rows just built, so they must be
         // DictSubordinate keys.
@@ -196,7 +190,41 @@
          }
 
 
-        return new {title=headers,child = reportDtos}; 
+        return new {title=headers,child = reportDtos,unmatched = unmatchedDtos};
+    }
+
+    /// <summary>
+    /// Fills the counts and summed figures of one report entry from the sections that belong to it.
+    /// </summary>
+    private static void FillFigures(ReportSectionDto report, List<SectionDto> sections)
+    {
+        // Accepted ("已验收") sections are left out, so project counts cover unaccepted work only;
+        // each project is counted once per entry.
+        report.ProjectSum = sections.Where(x => x.SectionStatus != "已验收").Select(x => x.ProjectNumber).Distinct().Count();
+        report.SectionSumBuilding = sections.Where(x => x.SectionStatus == "在建").Count();
+        report.SectionSumStop = sections.Where(x => x.SectionStatus == "长期停工").Count();
+        report.SectionSumComplete = sections.Where(x => x.SectionStatus == "已完工").Count();
+        report.SectionSumAcceptance = sections.Where(x => x.SectionStatus == "已验收").Count();
+        // SectionSum adds the in-construction, long-stopped and completed counts only;
+        // accepted sections are counted separately and left out of it.
+        report.SectionSum = report.SectionSumBuilding + report.SectionSumStop + report.SectionSumComplete;
+        // These sums cover every status, accepted sections included, unlike SectionSum.
+        report.DangerousProjectBuildingSum = sections.Sum(x => x.DangerousProjectBuildingSum);
+        report.RiskSourceBuildingSum = sections.Sum(x => x.RiskSourceBuildingSum);
+        report.SupervisionSum = sections.Sum(x => x.SupervisionSum);
+        report.HazardSum = sections.Sum(x => x.HazardSum);
+        report.ReplySum = sections.Sum(x => x.ReplySum);
+    }
+
+    /// <summary>
+    /// Names the value that found no row: the owner for "市" sections, the management level for
+    /// all others, or "未填写" when that level is blank.
+    /// </summary>
+    private static string GetUnmatchedName(SectionDto section)
+    {
+        if (section.WaterManagementInformationShort == "市") return "市/" + section.OwnerCompanyInformation;
+        if (string.IsNullOrWhiteSpace(section.WaterManagementInformationShort)) return "未填写";
+        return section.WaterManagementInformationShort;
     }
 
 
